The Xbox input source has its button and axis layout fixed in code. Every pad uses the same bindings, with menu and movement on the left stick and raking on the right. Players cannot swap sticks for a left-handed layout, move a button, or invert an axis, and there is no way back to the defaults after changing anything. Each controller slot should have its own adjustable bindings and per-axis inversion, with a way to reset to the standard layout. A source created the usual way must behave exactly as it does today.

Right now `buttonMapping` and `axisMapping` are instance fields set from collection initializers, and nothing in the class writes to them after that. `ButtonPressedThisFrame`, `ButtonReleasedThisFrame`, `ButtonDown` and `Axis` index those dictionaries and pass the result to XCI along with `this.controller`. The layout therefore lives in code. Each instance holds its own copy of the same table, but the copy cannot change. The comment on the axis table says menu and movement both read the left stick, which is the standard layout and not something a player can choose.

The useful part is that the per-instance dictionaries already exist. Every query already goes through a lookup keyed by the abstract `InputButton` or `InputAxis`. So rebinding only means letting callers write into those dictionaries and keeping an untouched copy of the defaults to return to. The query methods do not change shape. I move the two literal tables into `static readonly` fields, `defaultButtonMapping` and `defaultAxisMapping`, and give each instance its own copy in the constructor. That way a rebind on the pad in slot two cannot leak into slot one. Static field initializers run before the existing static constructor body, so `allControllers` is unaffected.

I could also let callers pass the dictionaries in and keep references to them. Keeping references would let outside code change a live source without it knowing. So the new constructor overload takes `IDictionary` tables and copies them. The existing one-argument constructor chains to it with the defaults. `InputManager` and the tests build sources through that constructor and get the same tables they get today.

Inversion does not fit the table, because an axis binding names a stick direction, not a sign. I keep a `HashSet<InputAxis>` of inverted axes, and `Axis` negates the read value when the queried axis is in the set. I key inversion on the abstract axis, not the `XboxAxis`, on purpose. MenuY and MoveY both read the left stick Y by default, and a player who wants inverted movement should not also get inverted menu navigation. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The public surface is `BindButton`, `BindAxis`, `SetAxisInverted`, `IsAxisInverted` and `ResetBindings`. Binding uses the dictionary indexer setter, so binding an already bound entry replaces it instead of throwing. Binding a button that is not in the defaults adds it. After that, querying that button stops throwing and reads the chosen pad button. `ResetBindings` restores the built-in defaults and clears inversions. It does not restore the tables a caller passed to the overload. I say so in its comment so nobody expects otherwise.

An example: suppose the left stick Y reads 0.6. Today MenuY and MoveY both return 0.6, and nothing can change that. With the new code, after `SetAxisInverted(MoveY, true)`, MenuY still returns 0.6 and MoveY returns -0.6. A second example: after `BindAxis(MoveX, RightStickX)` and `BindAxis(RakeX, LeftStickX)`, with the left stick X at 1 and the right at 0, MoveX now returns 0 and RakeX returns 1. Today those two reads give 1 and 0. After `ResetBindings`, both go back to their current values.

Some behaviour stays as it is. An unbound button or axis still throws `KeyNotFoundException` from the indexer. I keep that, since the existing comments document it as the contract. I reword them because "only MenuSelect and MenuCancel are in the table" stops being true once a caller can bind more; now those two are merely the defaults. The axis table comment now says "by default", because a rebind can split menu and movement onto different sticks. Negating a zero reading gives negative zero, which compares equal to 0, so an inverted idle stick still reads as rest. Vibration is untouched; it never went through the tables.

A test should cover the following. A fresh source reports the same axis and button values as before, with no axis inverted. Rebinding one instance does not change another instance on a different slot. Inverting MoveY leaves MenuY alone. Binding a previously unmapped button makes it queryable. `ResetBindings` restores both the default table values and the sign. The overload should be checked to copy its inputs: changing the passed dictionary after construction must not change what the source reads.

I considered making unmapped queries return false or 0 instead of throwing. That changes documented error behaviour and is a different decision from rebinding, so I leave it alone. I also considered a single swap-sticks toggle. The general binding methods already cover it with four calls, and a toggle would add a second source of truth next to the tables.

@@ -19,16 +19,18 @@
         allControllers = new List<XboxController>() { XboxController.First, XboxController.Second, XboxController.Third, XboxController.Fourth };
     }
 
-    Dictionary<InputButton, XboxButton> buttonMapping = new Dictionary<InputButton, XboxButton>() {
+    static readonly Dictionary<InputButton, XboxButton> defaultButtonMapping = new Dictionary<InputButton, XboxButton>() {
         {InputButton.MenuSelect, XboxButton.A},
         {InputButton.MenuCancel, XboxButton.B},
     };
 
+    Dictionary<InputButton, XboxButton> buttonMapping;
+
     /// <summary>
-    /// The menu and movement axes share the left stick, so both read the same value at the same
-    /// time.
+    /// By default the menu and movement axes share the left stick, so both read the same value at
+    /// the same time.
     /// </summary>
-    Dictionary<InputAxis, XboxAxis> axisMapping = new Dictionary<InputAxis, XboxAxis>() {
+    static readonly Dictionary<InputAxis, XboxAxis> defaultAxisMapping = new Dictionary<InputAxis, XboxAxis>() {
         { InputAxis.MenuX, XboxAxis.LeftStickX },
         { InputAxis.MenuY, XboxAxis.LeftStickY },
 
@@ -39,12 +41,25 @@
         { InputAxis.MoveY, XboxAxis.LeftStickY },
     };
 
+    Dictionary<InputAxis, XboxAxis> axisMapping;
+    HashSet<InputAxis> invertedAxes = new HashSet<InputAxis>();
+
     XboxController controller;
 
     public XboxController Controller { get { return controller; } }
 
-    public XboxControllerInputSource(XboxController controller) {
+    public XboxControllerInputSource(XboxController controller)
+        : this(controller, defaultButtonMapping, defaultAxisMapping) {
+    }
+
+    /// <summary>
+    /// Starts from the given tables instead of the defaults. The tables are copied, so later
+    /// changes to them do not affect this source.
+    /// </summary>
+    public XboxControllerInputSource(XboxController controller, IDictionary<InputButton, XboxButton> buttons, IDictionary<InputAxis, XboxAxis> axes) {
         this.controller = controller;
+        this.buttonMapping = new Dictionary<InputButton, XboxButton>(buttons);
+        this.axisMapping = new Dictionary<InputAxis, XboxAxis>(axes);
     }
 
     protected override void VibrateInternal(float left, float right) {
@@ -52,8 +67,45 @@
     }
 
     /// <summary>
-    /// Only MenuSelect and MenuCancel are in the table, so querying any other button makes the
-    /// dictionary indexer throw KeyNotFoundException.
+    /// Makes the given button read from a different pad button, replacing any earlier binding.
+    /// </summary>
+    public void BindButton(InputButton button, XboxButton xboxButton) {
+        buttonMapping[button] = xboxButton;
+    }
+
+    public void BindAxis(InputAxis axis, XboxAxis xboxAxis) {
+        axisMapping[axis] = xboxAxis;
+    }
+
+    /// <summary>
+    /// Flips the sign of the given axis only, so inverting MoveY leaves MenuY alone even while
+    /// both read the same stick.
+    /// </summary>
+    public void SetAxisInverted(InputAxis axis, bool inverted) {
+        if (inverted) {
+            invertedAxes.Add(axis);
+        } else {
+            invertedAxes.Remove(axis);
+        }
+    }
+
+    public bool IsAxisInverted(InputAxis axis) {
+        return invertedAxes.Contains(axis);
+    }
+
+    /// <summary>
+    /// Restores the built-in default tables, not any tables passed at construction, and clears
+    /// every inversion.
+    /// </summary>
+    public void ResetBindings() {
+        buttonMapping = new Dictionary<InputButton, XboxButton>(defaultButtonMapping);
+        axisMapping = new Dictionary<InputAxis, XboxAxis>(defaultAxisMapping);
+        invertedAxes.Clear();
+    }
+
+    /// <summary>
+    /// Only MenuSelect and MenuCancel are bound by default; querying a button with no binding
+    /// makes the dictionary indexer throw KeyNotFoundException.
     /// </summary>
     public override bool ButtonPressedThisFrame(InputButton button) {
         return XCI.GetButtonDown(buttonMapping[button], this.controller);
@@ -68,11 +120,12 @@
     }
 
     /// <summary>
-    /// An axis missing from the table, such as any not listed above, throws KeyNotFoundException
-    /// rather than returning 0.
+    /// An axis with no binding throws KeyNotFoundException rather than returning 0. Inverted axes
+    /// return the negated stick value.
     /// </summary>
     public override float Axis(InputAxis axis) {
-        return XCI.GetAxis(axisMapping[axis], this.controller);
+        float value = XCI.GetAxis(axisMapping[axis], this.controller);
+        return invertedAxes.Contains(axis) ? -value : value;
     }
 }
 }
